A car slot in the shop row can select a different car from the one it shows. The click handler reads the id from the caller's shared array when the button is pressed. The icon, number and overlays come from that array's state at the last redraw. If the array changes without a redraw, clicking a slot that shows one car selects another, or passes a negative id to the shop window. Clicking a slot before any data has been set throws. A click should always select exactly the car the slot displays, and do nothing for a slot that shows none.

Each of the four slots gets its click listener in Awake. The listener is a lambda that captures a per-iteration copy of the slot index, _idx. When the button is pressed it calls TShop_Window.Instance.OnSelect_Car(this.FData.Id_ary[_idx]). The comment above it says this is deliberate: the id is read at click time so the handler follows the latest SetData. What the slot shows is decided somewhere else. Update_Data reads Id_ary once per redraw and sets the icon, the "#n" text, the coin and speed texts, the check mark and the overlays. It also hides the button when the id is negative. Reading at click time and drawing at redraw time only agree while nothing touches Id_ary between a redraw and a click.

The class documents that something can touch it. The SetData comment says the array stays shared with the caller, so changing it later and then calling RefreshCellView shows the new cars. There is a window between that change and that refresh, and during it the two readings disagree. Suppose SetData receives Id_ary {3, 7, -1, -1}. Slots 0 and 1 show cars 3 and 7, and slots 2 and 3 are hidden. If the caller then stores 12 in Id_ary[1] and -1 in Id_ary[0] but does not refresh yet, slot 1 still shows car 7 and slot 0 still shows car 3. Today a click on slot 1 calls OnSelect_Car(12), a car the player never saw in that slot. A click on slot 0 calls OnSelect_Car(-1), even though Update_Data treats a negative id as "no car here" and would hide that button. The player presses a picture of one car and gets another, or gets an id the rest of the cell considers invalid.

There is a second case with the same cause. The buttons exist and are active in the cell's hierarchy from Awake, but FData stays null until the first SetData. A click that lands in that interval dereferences a null FData and throws inside the UI event. The cell has drawn nothing for that slot, so nothing should be selected either.

The root problem is that the click and the drawing use two different sources of truth. The fix is to make the click use the same one the drawing used. I will keep a per-slot record of the id each slot showed at its last redraw. It starts at -1 for every slot, which means nothing drawn. Update_Data writes the slot's id into that record when it finishes drawing a visible slot, and writes -1 when it hides the slot. The listener then passes only the slot index to a small private method. That method looks up the recorded id and calls OnSelect_Car with it, or returns without doing anything when the record is negative.

I considered a few alternatives. The most obvious one is to copy Id_ary inside SetData so the caller can no longer change it behind the cell's back. That would break the documented contract that changing the shared array and calling RefreshCellView shows the new cars, because RefreshCellView would keep redrawing the stale copy. Another is to redraw inside the click handler before selecting. That would select whatever the array holds now, which is exactly the car the player did not press, and the slot would visibly change under their finger. A third is to leave the lambda alone and only guard against a negative id or a null FData at click time. That would stop the -1 and the exception, but a click on slot 1 in the example above would still select car 12 instead of car 7. Only recording what was drawn keeps the contract and makes the click match the screen.

The record must be written where the slot's appearance is decided. For a visible slot, that means after the icon, texts, check mark and overlays are set, at the end of the Car_Idx >= 0 branch. For a hidden slot, it is in the else branch next to SetActive(false). Writing it last in the visible branch has a useful consequence. If a lookup such as Get_Car_Coin throws partway through, the slot keeps its previous id, and the slot has not finished changing its picture either.

The existing bound behaviour interacts with this cleanly. Update_Data still loops to Car_Button_ary.Length and indexes Id_ary with the same index, so an Id_ary shorter than four still throws at the first missing index, as the array comment says. The slots before that index have been redrawn and their recorded ids updated. The slots from that index on keep both their old drawing and their old recorded id, so a click on any slot still matches what it shows. I am not changing the bound behaviour, because that is a separate question.

The record starts as a four-entry array initialised to -1 in its field initialiser, next to the component arrays. The comment above the component arrays currently says "All eight arrays are indexed by slot and sized 4". With a ninth slot-indexed array of a different element type next to them, that wording needs to say it covers the eight component arrays, and the new field gets its own comment. No reset is needed in Awake, because the initialiser already gives every slot -1 before any click can arrive.

The Awake comment about capturing a per-iteration copy of the index stays true. The lambda still captures _idx, and capturing nIdx would still make every handler read index 4 and throw, now in the recorded-id array instead of Id_ary. The comment about reading the id at click time is no longer accurate as written. The new comment has to say that the id is looked up at click time from what the last redraw put on screen, so it follows SetData and RefreshCellView but not a change the cell has not drawn yet. The SetData comment also gets a sentence: until the redraw, the slots keep showing and selecting the cars drawn before.

Callers keep the same results in every case where they call SetData or RefreshCellView after changing ids. The shop window builds a fresh TShop_Data2, sets all four entries to -1, fills some of them, and passes it to SetData. That path redraws immediately, so the recorded ids equal Id_ary and every click selects the same id as before. The enhanced scroller reuses cells by calling SetData with new data, which also redraws at once, so recycled cells select the new cars. There are only two observable differences. A click between an unrefreshed change and the next refresh selects the car on screen instead of the new array value. A click before the first SetData no longer throws and simply does nothing.

The hidden-slot path deserves a note. A hidden button normally cannot be clicked at all, so the -1 check in the click method matters mainly for the never-drawn state and for invocations that do not come from a visible pointer click. For example, some code might call the button's onClick directly. Returning silently there matches how Update_Data treats negative ids everywhere else in the cell.

The test should pin down four things. First, after SetData with {3, 7, -1, -1}, clicking slots 0 and 1 selects 3 and 7. Second, after Id_ary[0] becomes -1 and Id_ary[1] becomes 12 without a refresh, the same clicks still select 3 and 7. Third, after RefreshCellView, slot 0 is hidden, and a forced click on it selects nothing, while slot 1 shows and selects 12. Fourth, a click on any slot before SetData neither throws nor calls OnSelect_Car. A fifth case can check that an Id_ary of length two still throws from Update_Data, and that slots 0 and 1 are then recorded with the new ids while slots 2 and 3 keep their earlier ones.

Nothing outside this class has to change. OnSelect_Car receives the same kind of id as before, the public SetData and RefreshCellView keep their signatures, and TShop_Data2 stays as it is. The new click method is private, so no other code can come to rely on its name.

@@ -27,7 +27,7 @@
         private TShop_Data2 FData;
 
         /// <summary>
-        /// All eight arrays are indexed by slot and sized 4; Update_Data loops up to
+        /// The eight component arrays below are indexed by slot and sized 4; Update_Data loops up to
         /// Car_Button_ary.Length and uses the same index on Id_ary, so an Id_ary shorter than 4
         /// throws.
         /// </summary>
@@ -39,6 +39,14 @@
         private Image[] Locked_Image_ary = new Image[4];
         private Image[] FreeTry_Image_ary = new Image[4];
         private Text[] Speed_Text_ary = new Text[4];
+
+        /// <summary>
+        /// Car id each slot showed at its last redraw, or -1 for a slot that is hidden or has not
+        /// been drawn yet. A click selects this id, so it always matches the icon, number and
+        /// overlays on screen, even if the caller's Id_ary has changed since and no redraw has
+        /// happened.
+        /// </summary>
+        private int[] Shown_Id_ary = new int[] { -1, -1, -1, -1 };
 
 
         private void Awake()
@@ -52,9 +60,10 @@
                 // and throw.
                 int _idx = nIdx;
                 this.Car_Button_ary[nIdx] = this.gameObject.GetChild_Component<Button>(string.Format("Car_Button{0}", nIdx), true);
-                // The id is read from FData when the button is clicked, not when the handler is
-                // wired, so the handler follows the latest SetData.
-                this.Car_Button_ary[nIdx].onClick.AddListener(() => {TShop_Window.Instance.OnSelect_Car(this.FData.Id_ary[_idx]); });
+                // The handler passes only the slot; the id is looked up when the button is
+                // clicked, from the ids the last redraw put on screen, so it follows the latest
+                // SetData or RefreshCellView and never a change the cell has not drawn yet.
+                this.Car_Button_ary[nIdx].onClick.AddListener(() => { this.On_Car_Button_Click(_idx); });
                 this.Icon_Image_ary[nIdx] = this.Car_Button_ary[nIdx].gameObject.GetChild_Component<Image>("Icon_Image", true);
                 this.Car_No_Text_ary[nIdx] = this.Car_Button_ary[nIdx].gameObject.GetChild_Component<Text>("Car_No_Text", true);
                 this.Car_Value_Text_ary[nIdx] = this.Car_Button_ary[nIdx].gameObject.GetChild_Component<Text>("Car_Value_Text", true);
@@ -63,6 +72,21 @@
                 this.Speed_Text_ary[nIdx] = this.Car_Button_ary[nIdx].gameObject.GetChild_Component<Text>("Speed_Text", true);
                 this.FreeTry_Image_ary[nIdx] = this.Car_Button_ary[nIdx].gameObject.GetChild_Component<Image>("FreeTry_Image", true);
             }
+        }
+
+        /// <summary>
+        /// Selects the car the clicked slot currently shows. A slot that is hidden or has not been
+        /// drawn yet holds -1 and the click does nothing.
+        /// </summary>
+        private void On_Car_Button_Click(int _slot)
+        {
+            int Car_Idx = this.Shown_Id_ary[_slot];
+            if(Car_Idx < 0)
+            {
+                return;
+            }
+
+            TShop_Window.Instance.OnSelect_Car(Car_Idx);
         }
 
         // Start is called before the first frame update
@@ -85,7 +109,8 @@
                 int Car_Idx = this.FData.Id_ary[nIdx];
                 // Example: Id_ary {3, 7, -1, -1} shows cars 3 and 7 in the first two slots, loads
                 // their icons from Resources at "Cars/Car3" and "Cars/Car7", and hides the last
-                // two buttons.
+                // two buttons; clicks on the first two then select cars 3 and 7 until the next
+                // redraw.
                 if(Car_Idx >= 0)
                 {
                     this.Car_Button_ary[nIdx].gameObject.SetActive(true);
@@ -122,10 +147,14 @@
                         this.FreeTry_Image_ary[nIdx].gameObject.SetActive(false);                   
                     }
 
+                    // Recorded only once the slot is fully drawn, so a click selects the car
+                    // this slot shows.
+                    this.Shown_Id_ary[nIdx] = Car_Idx;
                 }
                 else
                 {
                     this.Car_Button_ary[nIdx].gameObject.SetActive(false);
+                    this.Shown_Id_ary[nIdx] = -1;
                 }
             }           
         }
@@ -134,7 +163,8 @@
 
         /// <summary>
         /// Stores the ids and redraws immediately; the array stays shared with the caller, so
-        /// changing it later and calling RefreshCellView shows the new cars.
+        /// changing it later and calling RefreshCellView shows the new cars. Until that redraw the
+        /// slots keep showing, and selecting on click, the cars drawn before.
         /// </summary>
         public void SetData(TShop_Data2 _data)
         {
